When a player clears an NPC level for the first time and comes back to the preparation list, that NPC's entry still looks untouched: it has no stars and still counts as unpassed. The refresh that runs when an entry is shown again only recolours stars that already exist, so a level with no stars yet never gets any. An entry that is shown again should re-read its level and show the correct passed state and three-star row, without duplicating stars on repeated refreshes. Entries that were locked can stay as they are until the list is rebuilt.

Create reads the level once. It calls GetLevelStarNum and IsPassLevel, picks LOCKED, PASSED or UNPASS, and builds stars only for a passed level. That means three stars, filled ones first and then empties. An unpassed or locked NPC gets no star objects at all.

OnEnable then calls UpdateStarsState, and its guard is the real problem. It requires m_localNpc and m_currLevel to be non-null and m_npcStarList.Count to be greater than zero. If there are no stars yet, it does nothing.

So any NPC that was unpassed when Create ran stays that way for as long as the slot object lives. That includes the NPC the player has just beaten. The star refresh only works for a level that already had stars. It can raise two stars to three, but it can never turn "no stars" into a star row. The guard on m_currLevel adds a second gap: an unpassed level may have no server record yet, so m_currLevel can be null. The old code then also re-fetched by m_currLevel.id, which it can never do from null.

There is also a quieter inconsistency. Create decides the star count with GetLevelStarNum, but the refresh reads m_currLevel.star. Those probably come from the same record, but I would rather not have the initial build and the refresh depend on two different sources.

My plan is to split the unlocked part of Create into a helper, ApplyUnlockedState(starNum, passed). Create and the enable-time refresh will both use it, so they cannot drift apart.

For a passed level, the helper builds the three stars if the list is empty, using i < starNum for each of the three. Otherwise it only updates the sprites on the existing stars. For an unpassed level it sets UNPASS and clears any stars.

The i < starNum form gives the same order as the two old loops. For starNum 2 that is star_01, star_01, star_05. For 3 or more it is three star_01. For 0 it is three star_05, exactly as before. The duplicated "below three" and "three or more" branches in Create also disappear.

The refresh, now RefreshLevelState, replaces UpdateStarsState. It re-fetches m_currLevel by m_localNpc.m_id instead of m_currLevel.id, asks the same two questions Create asks, and hands the answer to the helper.

I considered simply calling Create again from OnEnable. That would redo the name, the portrait and MakePixelPerfect, and overwrite m_pageIndex with an index the slot doesn't have at that point. It would also have to run through the LOCKED branch.

That LOCKED branch is the one thing I deliberately leave alone. Create greys the portrait with SetGray, and this class has no counterpart that restores it. A locked slot that turned unlocked in place would keep a grey portrait while acting clickable. So RefreshLevelState returns early for LOCKED. It also returns early if GetLevelStarNum reports -1 for a slot that wasn't locked, which shouldn't happen but should not break anything. Unlocking still needs the window to call Create again, which it already does when it fills the list.

Enabling before Create needs care. OnEnable fires as soon as a slot is instantiated active, before the window calls Create(npcLists[i], i). The old code relied on m_currLevel being null at that point. m_localNpc is a public field, so Unity may serialize a default instance into it, and m_passType defaults to PASSED as the first enum value. Neither is a safe "not created yet" signal. I'll add a private m_isCreated flag that Create sets at its end, for every outcome including LOCKED. RefreshLevelState then does nothing until it is true.

Repeated refreshes must not stack stars. The helper only builds when m_npcStarList is empty, and every other path either recolours or clears. So after any number of enable cycles a passed slot has exactly three star objects. The comment on m_npcStarList still holds: there are either none or exactly three. The sprite update now walks the whole list rather than indexing 0..2, so it cannot go out of range if that ever changed.

Example one: an NPC is UNPASS at Create, so it has no stars and m_currLevel may be null. The player clears it with two stars and returns. Today, OnEnable hits the Count > 0 guard, nothing changes, and the entry shows no stars. With the new lines, IsPassLevel is true and starNum is 2. m_passType becomes PASSED, three stars are instantiated as star_01, star_01, star_05, and m_starNode.repositionNow is set.

Example two: a passed NPC with one star is improved to three stars. Today the sprites become three star_01 through m_currLevel.star. The new lines reach the same three star_01 through the recolour path, with no new objects created.

Clicking behaves the same. OnClick treats PASSED and UNPASS identically, so moving from UNPASS to PASSED changes what the entry shows, not what a click does. The window's own lookups by m_localNpc.m_id and m_pageIndex are untouched.

Several comments have to change because they would become false. The note on m_currLevel says it is re-fetched by id in UpdateStarsState and that a null value skips the refresh; neither is true after this. The note on m_passType should say that OnEnable re-reads it for slots that are not locked. The m_npcStarList comment refers to the fixed 0..2 indexing. The OnEnable, Create and ClearStarList notes need the new roles.

A test should create a slot for an unpassed level, then mark the level passed with two stars and toggle the slot off and on. It should check for PASSED and exactly three stars with the expected sprites. A second toggle should still leave three stars. Enabling before Create must do nothing. A slot created LOCKED must stay LOCKED across toggles even if the data changes.

@@ -23,14 +23,17 @@
     public LocalDataProto.KKLocalNpc m_localNpc;
 
     /// <summary>
-    /// Server level record for this NPC, fetched in Create and re-fetched by id in
-    /// UpdateStarsState; while it is null the star refresh is skipped.
+    /// Server level record for this NPC, fetched in Create and re-fetched by the NPC's id each
+    /// time RefreshLevelState runs for a slot that is not locked. It may be null for a level that
+    /// has no server record yet.
     /// </summary>
     protocol.Level m_currLevel;
 
     /// <summary>
     /// Set in Create: LOCKED when the star count is -1, PASSED when the level is passed, otherwise
-    /// UNPASS. Only LOCKED makes OnClick show a popup instead of selecting.
+    /// UNPASS. OnEnable re-reads it for a slot that was not locked, so a level passed since Create
+    /// becomes PASSED; a LOCKED slot stays LOCKED until Create runs again. Only LOCKED makes
+    /// OnClick show a popup instead of selecting.
     /// </summary>
     public PASSTYPE m_passType;
 
@@ -49,20 +52,28 @@
     }
 
     /// <summary>
-    /// Star objects in creation order, filled ones first and then empties. Create makes either none
-    /// or exactly three, which is what UpdateStarsState's fixed 0..2 indexing relies on.
+    /// Star objects in creation order, filled ones first and then empties. Create and
+    /// RefreshLevelState keep either none or exactly three, and a passed level whose list already
+    /// holds stars only has their sprites changed, so repeated refreshes never add more.
     /// </summary>
     List<GameObject> m_npcStarList = new List<GameObject>();
 
+    /// <summary>
+    /// Set at the end of Create. OnEnable can run before Create when the slot is instantiated
+    /// active, and the level refresh is skipped until this is true.
+    /// </summary>
+    bool m_isCreated = false;
+
 
     /// <summary>
     /// Listeners are added here and removed in OnDisable, so hidden slots ignore broadcasts. The
-    /// star sprites are then reapplied from fresh level data.
+    /// pass state and star row are then reapplied from fresh level data, so a level passed or
+    /// improved while the slot was hidden shows its new stars.
     /// </summary>
     void OnEnable() {
         Messenger.AddListener<int>(KKMacro.CST_UPDATE_SWEEP_MORE_NUM, SetSweepMoreNum);
         Messenger.AddListener<int>(KKMacro.CST_CLICK_NPC, HideCheckActive);
-        UpdateStarsState();
+        RefreshLevelState();
     }
 
     void OnDisable() {
@@ -263,9 +274,8 @@
     }
 
     /// <summary>
-    /// A passed level always gets three stars: starNum filled, then 3 - starNum empty. starNum 2
-    /// gives two star_01 and one star_05, and 3 or more gives three star_01. Locked and unpassed
-    /// NPCs get no stars.
+    /// Fills the name and portrait and sets the pass state. A locked NPC gets a grey portrait and
+    /// no stars; otherwise ApplyUnlockedState sets PASSED or UNPASS and builds the star row.
     /// </summary>
     public void Create(LocalDataProto.KKLocalNpc npc, int index) {
         m_pageIndex = index;
@@ -284,26 +294,9 @@
             m_passType = PASSTYPE.LOCKED;
             m_portraitSp.SetGray();
         } else {
-            if (KKInstanceDataMgr.SharedInstance().IsPassLevel(npc.m_id)) {
-                m_passType = PASSTYPE.PASSED;
-                if (starNum < 3) {
-                    for (int i = 0; i < starNum; i++) {
-                        InstanceStar(m_starNode.gameObject, true);
-                    }
-                    for (int i = 0; i < 3 - starNum; i++) {
-                        InstanceStar(m_starNode.gameObject, false);
-                    }
-                    m_starNode.repositionNow = true;
-                }else {
-                    for (int i = 0; i < 3; i++) {
-                        InstanceStar(m_starNode.gameObject, true);
-                    }
-                    m_starNode.repositionNow = true;
-                }
-            } else {
-                m_passType = PASSTYPE.UNPASS;
-            }
-        }
+            ApplyUnlockedState(starNum, KKInstanceDataMgr.SharedInstance().IsPassLevel(npc.m_id));
+        }
+        m_isCreated = true;
 
 
     }
@@ -327,23 +320,66 @@
         m_npcStarList.Add(star);
     }
 
-    void UpdateStarsState() {
-        // Skipped until Create has built stars for a known level. The first m_currLevel.star icons
-        // are then set filled: a star value of 1 gives one star_01 and two star_05.
-        if (m_localNpc != null && m_currLevel != null && m_npcStarList.Count > 0) {
-            m_currLevel = KKInstanceDataMgr.SharedInstance().GetPbLevelInfo(m_currLevel.id);
-            for (int i = 0; i < 3; i++) {
-                if (i < m_currLevel.star) {
-                    m_npcStarList[i].GetComponent<UISprite>().spriteName = "star_01";
-                } else {
-                    m_npcStarList[i].GetComponent<UISprite>().spriteName = "star_05";
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Destroys every star immediately and empties the list, so Create starts from zero.
+    /// <summary>
+    /// Re-reads the level for this NPC with the same queries Create uses and reapplies the pass
+    /// state and stars. Skipped before Create and for a slot that Create made LOCKED, because the
+    /// grey portrait is only reset by Create. A level first passed since Create gets its three
+    /// stars here: starNum 2 gives two star_01 and one star_05.
+    /// </summary>
+    void RefreshLevelState() {
+        if (!m_isCreated || m_localNpc == null || m_passType == PASSTYPE.LOCKED) {
+            return;
+        }
+
+        m_currLevel = KKInstanceDataMgr.SharedInstance().GetPbLevelInfo(m_localNpc.m_id);
+        int starNum = KKInstanceDataMgr.SharedInstance().GetLevelStarNum(m_localNpc.m_id);
+        if (starNum == -1) {
+            return;
+        }
+
+        ApplyUnlockedState(starNum, KKInstanceDataMgr.SharedInstance().IsPassLevel(m_localNpc.m_id));
+    }
+
+    /// <summary>
+    /// Sets PASSED or UNPASS for an unlocked level and makes the star row match. A passed level
+    /// always shows three stars: starNum filled, then the rest empty, so starNum 2 gives two
+    /// star_01 and one star_05, and 3 or more gives three star_01. The stars are built only when
+    /// none exist; otherwise their sprites are changed in place. An unpassed level shows none.
+    /// </summary>
+    void ApplyUnlockedState(int starNum, bool passed) {
+        if (passed) {
+            m_passType = PASSTYPE.PASSED;
+            if (m_npcStarList.Count == 0) {
+                for (int i = 0; i < 3; i++) {
+                    InstanceStar(m_starNode.gameObject, i < starNum);
+                }
+                m_starNode.repositionNow = true;
+            } else {
+                SetStarSprites(starNum);
+            }
+        } else {
+            m_passType = PASSTYPE.UNPASS;
+            ClearStarList();
+        }
+    }
+
+    /// <summary>
+    /// Gives the first starNum stars the star_01 sprite and the others star_05: a starNum of 1
+    /// gives one star_01 and two star_05.
+    /// </summary>
+    void SetStarSprites(int starNum) {
+        for (int i = 0; i < m_npcStarList.Count; i++) {
+            if (i < starNum) {
+                m_npcStarList[i].GetComponent<UISprite>().spriteName = "star_01";
+            } else {
+                m_npcStarList[i].GetComponent<UISprite>().spriteName = "star_05";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every star immediately and empties the list, so Create starts from zero and a
+    /// level that reads as unpassed shows no stars.
     /// </summary>
     void ClearStarList() {
         for (int i = 0; i < m_npcStarList.Count; i++) {
